Connect accepts a cancellation token, but the token has no effect while the retry count is being read from the remote config settings. If that read is slow, someone who cancels a connection attempt still waits for it to finish before the cancellation is honoured.

Cancelling should end Connect promptly, even while the settings read is in progress, and a token that is already cancelled should not start a read at all. The outcome stays an OperationCanceledException, also when the abandoned read fails later. Calls that are not cancelled should behave as they do now.

Connect begins by awaiting GetGrpcStatus, which in turn awaits GetGrpcRetryCount on the remote config settings. Only when that has completed does it call ThrowIfCancellationRequested, log and forward to the remote service. The token therefore protects the remote call but does nothing for the wait in front of it. The existing comment describes exactly that: a token cancelled meanwhile stops before the remote call, not before the read ends. How long the read can take is decided elsewhere, but it is a settings lookup made on each call, so I should not assume it is always instant.

The most direct solution would be to hand the token to GetGrpcRetryCount. It is called without arguments today, and giving it a token would mean changing the settings interface and whatever implements it, which is a much wider change than this need justifies. What I can do here is stop waiting. I add a private overload of GetGrpcStatus that takes the token, starts the existing parameterless one, and waits for either its task or a cancellation signal, whichever comes first. The read itself is not aborted; it runs on and its result is dropped. That is acceptable, because all it produces is a number.

For the signal I use a TaskCompletionSource completed from a registration on the token, with the registration disposed once the wait is over. An endless Task.Delay bound to the token would be shorter, but with a long-lived token that never fires, each Connect would leave a pending delay behind. I also ask for continuations to run asynchronously, so that the code calling Cancel does not end up running the rest of Connect on its own thread.

Take a read that needs ten seconds and a token cancelled after one. Under the present lines Connect throws OperationCanceledException after about ten seconds, once the read returns; under the new lines it throws the same exception type after about one. Now take a token cancelled before the call: today the read is still started and awaited before the exception appears, whereas the new overload throws first and never touches the settings. With the default token and a retry count of 3, both versions forward true and 3, because a default token can never fire and the wait simply ends with the read.

Failures need some care. If the read fails while the token is still live, awaiting the status task at the end rethrows the original exception, just as now. If the caller has already left and the read fails afterwards, nobody would look at that exception, and it could surface as an unobserved task exception. A small continuation that runs only on a fault reads it, so it counts as handled. One difference is visible to callers: when the token is cancelled first and the read would have failed later, they now get the cancellation instead of the read's error. That is the sensible answer to a cancelled call.

The check in Connect after the lookup has to stay. The read and the cancellation can finish almost together, and if the read wins, that check still prevents the remote call. Its comment needs new wording, as does the header, which says the token is checked after the lookup. The public signature stays the same; the class is registered in the container as IVpnConnectionCommunicationManager, so it must keep satisfying that interface. The parameterless GetGrpcStatus is also unchanged for the calls that have no token.

Tests should drive the settings read from a task they control. Cancelling while it is pending must end Connect without a log entry or a remote call, even though the read never completes. A token cancelled beforehand must leave GetGrpcRetryCount uncalled. A failing read with a live token must surface its own exception, and an uncancelled call must forward the retry count that was read.

@@ -2,9 +2,10 @@
  * Forwards connect, disconnect and status queries to the remote VPN service, adding a permission
  * flag and a retry count to each call. Both values come from GetGrpcStatus, which reads the retry
  * count from remote config settings on every call and reports permission as granted. Connect alone
- * takes a cancellation token, checks it after that lookup and logs to the logger queue before
- * forwarding.
+ * takes a cancellation token, which ends its wait for that lookup and is checked once more after
+ * it. Connect also logs to the logger queue before forwarding.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Logging;
@@ -28,11 +29,15 @@
             _loggerQueue = loggerQueue;
         }
 
+        /// <summary>
+        /// Forwards the connect call to the remote service. Cancelling the token also ends the wait
+        /// for the settings read that comes first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
         public async Task Connect(VpnConnectionProxy serverConnection, CancellationToken ct = default(CancellationToken))
         {
-            var (permissionGranted, grpcRetryCount) = await GetGrpcStatus();
-            // Checked after the settings read, so a token cancelled meanwhile stops before the
-            // remote call.
+            var (permissionGranted, grpcRetryCount) = await GetGrpcStatus(ct);
+            // Checked again, because the token may be cancelled just as the settings read finishes.
             ct.ThrowIfCancellationRequested();
             _loggerQueue.Enqueue("Executing connect using GRPC VpnConnectionCommunicationManager");
             await _serviceRemote.Connect(serverConnection, permissionGranted, grpcRetryCount, ct);
@@ -58,5 +63,29 @@
             var grpcRetryCount = await _remoteConfigSettings.GetGrpcRetryCount();
             return (true, grpcRetryCount);
         }
+
+        /// <summary>
+        /// Same as <see cref="GetGrpcStatus()"/>, but stops waiting as soon as the token is cancelled.
+        /// The settings read itself cannot be aborted; its late result is dropped.
+        /// </summary>
+        private async Task<(bool, int)> GetGrpcStatus(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var statusTask = GetGrpcStatus();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(statusTask, cancelled.Task) != statusTask)
+                {
+                    // Nobody awaits the read any more, so observe a late failure here.
+                    _ = statusTask.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            return await statusTask;
+        }
     }
 }
